The upgrade wizard's option types are only partly ready for display. Some install ranges carry a label, but the range that builds a package for a specified model gives nothing, and so does the not-yet-chosen state. Install modes, package types, configuration ways and burn message categories have no labels at all, so pages must spell out the wording themselves. Give these options Chinese display labels and a shared way to read one. Hardware known only by model name should show that name, and undefined values their number. Describe each option individually where one comment covers several. Existing names, numeric values and labels must stay unchanged.

The option types here are half prepared for the screen. In RobotInstallRange the values around MakeSpecifiedRobotTypePack have a DescriptionAttribute with a short Chinese text, and the comment on OnlyInsRc says those texts serve as display labels. MakeSpecifiedRobotTypePack itself has none, and its own comment admits that code reading the label gets nothing. The None value of the same enum has no label either, although its summary calls it the initial state of the page.

The other enums I need to touch are further behind. RobotControllerInstallType, SoftPackageType, PackageFileType, RobotCfgWay and BurnResultType are bare names and numbers as far as display goes. A page that wants to show one of them has to make up the words. I know of one place that does this: NetPagePresenter compares the install type with Update and picks between 升级 and 刷机, passing either text through DTOTools.GTR.

The cause is simply that the convention was started on two enums and never carried through. The convention itself is sound: the text sits next to the value it names, and it costs nothing at the places that only use the number. So I extend it instead of inventing a second mechanism such as a dictionary keyed by enum value. A dictionary would sit apart from the values, and a newly introduced value could be forgotten there without anyone noticing.

Labels alone leave every page to write its own reflection, so I also want one reader beside the enums. GetLabel is an extension method on Enum in a small static class, UpdateEnumLabel. It takes the value's name, finds the field, and returns the Description text if there is one. One method on the base type serves all of these enums; a separate switch per enum would repeat every text a second time. There is probably some code elsewhere that already reads Description, since the comments talk about it, and whether it should later call this method still has to be checked.

The reader returns the raw Chinese text and does no translation. NetPagePresenter shows that translation happens where the text is used, with the Chinese string as the key, so handing back the untranslated label fits that habit. Translating inside the reader would tie these plain definitions to the translation helper, and a caller that translates as usual would then do it twice. I state this in the summary of GetLabel so that callers know the step is theirs.

For MakeSpecifiedRobotTypePack, whose value is 3, the difference is easy to follow. Today a lookup of its DescriptionAttribute finds null, so a label reader has no text to show. With the label in place the same lookup finds 指定型号软件包, and GetLabel returns exactly that. The value stays 3 and the member name stays as it is, so only the display side changes.

A second example is hardware that has no label on purpose. IRCore, Iportal and IBHCB501 are model names, and a Description repeating the same letters would add nothing. For these GetLabel finds the field, finds no attribute, and returns the member name, so IRCore with value 3 gives the text IRCore. I put a comment above them, so that the next reader does not take the absence for the old gap and so that the fallback is clearly intended.

Undefined numbers need a decision as well, because an enum variable can hold any integer. For a RobotInstallRange cast from 9, ToString gives 9, no field of that name exists, and the reader returns the text 9. I prefer that to an exception, since a label is asked for while a page is being drawn, and a visible number tells a maintainer more than a failed page. Returning an empty string would hide the problem.

The wording should follow what is already there. For RobotControllerInstallType I use 升级 for Update and 刷机 for Install, which are the two words NetPagePresenter already shows. That presenter shows 刷机 for every mode other than Update, while I give Recovery, TEST and MainController their own words. If it later switches to GetLabel, its text for those three modes would therefore change, which is a decision for that page and not something that happens now.

MainController needs a moment of care, because its summary says the mode is written to the MODE line of the install configuration. That output could come from the number or from the name, and I do not know which. Neither is affected: a DescriptionAttribute does not change what ToString returns or what a cast to int gives. This is also why I keep every explicit number exactly where it stands and rename nothing, including the irregular noParam and OK_Small.

Some comments have to be sorted out along the way. In SoftPackageType one summary sits on noParam but also describes iRC1, and in PackageFileType the summary on OK_Small also covers VCI and VRC. Tooling attaches such a summary to the first value only, so the description of OK_Small is muddled and the other two have none. Since each value now needs its own label, I give each its own summary too, using the words that were lumped together. The two comments in RobotInstallRange that speak of a missing label would become false, so one is reworded and the other goes.

The one effect existing code could notice is on anything that already reads Description from these enums. It would now find text where it found none before, and None in RobotInstallRange yields 未选择. If a page fills a choice list only with labelled values, None and MakeSpecifiedRobotTypePack would start to appear in it. I consider that unlikely but cannot rule it out, so the code that builds the install range list has to be checked for it. Leaving None unlabelled would be the cautious alternative, but then GetLabel would answer with the English word None on a Chinese page.

BurnResultType deserves a note because its values are ordered: they run from CARD_OK at 10 to CARD_ERROR at 60, and the comment there relies on that. Labels do not disturb the order, so any comparison by severity keeps its result. The labels are single words such as 警告 and 错误, short enough to stand in front of a message. I leave the comment on spacing as it is, since it stays true.

A test should pin down the three outcomes of GetLabel: the Description text for MakeSpecifiedRobotTypePack, the member name for IRCore, and the number for an undefined RobotInstallRange. It should also walk through all values of RobotInstallRange and assert that each has a Description, because the comment now promises it and a later value could break that silently. Finally, asserting a few numbers, such as MainController being 4 and CARD_ERROR being 60, guards the values that other parts probably store or exchange.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MelraLia;
 using Braneza.DralaRaLab.DTO.Core;
 
@@ -14,15 +15,19 @@
         /// <summary>
         /// 伺服控制器V1
         /// </summary>
+        [Description("伺服控制器V1")]
         Version1 = 0,
         /// <summary>
         ///  伺服控制器V2
         /// </summary>
+        [Description("伺服控制器V2")]
         Version2 = 1,
         /// <summary>
         /// 其他控制器硬件（升级向导按硬件区分的分支）
         /// </summary>
+        [Description("DSP控制器")]
         DspController = 2,
+        // 以下硬件直接以型号名显示，不加 Description，GetLabel 返回成员名
         IRCore = 3,
         Iportal = 4,
         IBHCB501 = 5,
@@ -37,10 +42,12 @@
         /// <summary>
         /// 只安装新的版本软件包中的控制器 20210705 202107版本后期停止更新
         /// </summary>
+        [Description("仅控制器")]
         OnlyRcPack = 0, 
         /// <summary>
         /// 升级整机 （包含控制器与伺服）
         /// </summary>
+        [Description("整机")]
         RcServoPack = 1
     }
 
@@ -52,10 +59,10 @@
         /// <summary>
         /// 尚未选择安装范围（页面初始状态）
         /// </summary>
+        [Description("未选择")]
         None = -1,
         /// <summary>
-        /// The Description texts serve as display labels for the range; MakeSpecifiedRobotTypePack
-        /// has none.
+        /// The Description texts serve as display labels for the range; every value has one.
         /// </summary>
         [Description("控制器模块")]
         OnlyInsRc = 0,   // 只安装第一个版本软件包中的控制器
@@ -63,9 +70,7 @@
         OnlyInsServo = 1, //只升级第一个版本软件包中的伺服 --> 历史兼容
         [Description("整机")]
         InsRcServo = 2,    // 升级整机(需要结合版本包类型 适合于RTC版虚拟机机型的安装)
-        /// <summary>
-        /// Has no Description, so code reading the label for this value gets nothing.
-        /// </summary>
+        [Description("指定型号软件包")]
         MakeSpecifiedRobotTypePack = 3,  // 产生指定型号机型的软件包
         [Description("功能安全模块")]
         OnlySafeHardware = 4,  // 只安装第一个版本软件包中的功能安全模块
@@ -92,14 +97,32 @@
         /// <summary>
         /// 未选择安装模式
         /// </summary>
+        [Description("未选择")]
         None = -1,
+        /// <summary>
+        /// 刷机模式
+        /// </summary>
+        [Description("刷机")]
         Install = 0,
+        /// <summary>
+        /// 升级模式
+        /// </summary>
+        [Description("升级")]
         Update = 1,
+        /// <summary>
+        /// 恢复模式
+        /// </summary>
+        [Description("恢复")]
         Recovery = 2,
+        /// <summary>
+        /// 测试模式
+        /// </summary>
+        [Description("测试")]
         TEST = 3,
         /// <summary>
         /// 主控制器模式（写入安装配置文件的 MODE 行）
         /// </summary>
+        [Description("主控制器")]
         MainController = 4
     }
 
@@ -111,12 +134,22 @@
         /// <summary>
         /// 机器人系统包
         /// </summary>
+        [Description("机器人系统包")]
         OldPF = 0,
+        /// <summary>
+        /// 新的 JSON 格式的包
+        /// </summary>
+        [Description("新格式软件包")]
         NewJson = 1,
         /// <summary>
-        /// 不带参数的包；iRC1 控制器的包
-        /// </summary>
+        /// 不带参数的包
+        /// </summary>
+        [Description("不带参数的包")]
         noParam = 2,
+        /// <summary>
+        /// iRC1 控制器的包
+        /// </summary>
+        [Description("iRC1控制器的包")]
         iRC1 = 3
     }
 
@@ -125,14 +158,35 @@
     /// </summary>
     public enum PackageFileType
     {
+        /// <summary>
+        /// 只有旧的软件包
+        /// </summary>
+        [Description("仅旧软件包")]
         OnlyOldPackage = 0,
+        /// <summary>
+        /// 只有新的软件包
+        /// </summary>
+        [Description("仅新软件包")]
         OnlyNewPackage = 1,
+        /// <summary>
+        /// 新的软件包和参数
+        /// </summary>
+        [Description("新软件包和参数")]
         NewPackageAndParam = 2,
         /// <summary>
-        /// DSP 控制器的小包；VCI、VRC 版本包
-        /// </summary>
+        /// DSP 控制器的小包
+        /// </summary>
+        [Description("DSP控制器小包")]
         OK_Small = 3,
+        /// <summary>
+        /// VCI 版本包
+        /// </summary>
+        [Description("VCI版本包")]
         VCI = 4,
+        /// <summary>
+        /// VRC 版本包
+        /// </summary>
+        [Description("VRC版本包")]
         VRC = 5
     }
 
@@ -144,10 +198,12 @@
         /// <summary>
         /// 自动发现级联结构
         /// </summary>
+        [Description("自动")]
         Auto = 0,
         /// <summary>
         /// 手动配置放大器电机库
         /// </summary>
+        [Description("手动")]
         Manual = 1
 
     }
@@ -160,12 +216,61 @@
         /// <summary>
         /// Spaced by tens, the values sort from OK up to ERROR.
         /// </summary>
+        [Description("成功")]
         CARD_OK = 10,
+        /// <summary>
+        /// 进度消息
+        /// </summary>
+        [Description("进度")]
         CARD_PROGRESS = 20,
+        /// <summary>
+        /// 步骤消息
+        /// </summary>
+        [Description("步骤")]
         CARD_STEP = 30,
+        /// <summary>
+        /// 提示消息
+        /// </summary>
+        [Description("信息")]
         CARD_INFO = 40,
+        /// <summary>
+        /// 警告消息
+        /// </summary>
+        [Description("警告")]
         CARD_WARN = 50,
+        /// <summary>
+        /// 错误消息
+        /// </summary>
+        [Description("错误")]
         CARD_ERROR = 60,
+    }
+    #endregion
+
+    #region 显示文字
+    /// <summary>
+    /// 读取升级相关枚举的显示文字
+    /// </summary>
+    public static class UpdateEnumLabel
+    {
+        /// <summary>
+        /// 取枚举值的显示文字（Description 原文，翻译由调用方负责）
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>Description 文字；没有 Description 时为成员名；未定义的值为其数字</returns>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // 未定义的值没有对应成员，此时 name 就是数字
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
     #endregion
 
